In the pump status packet, Flow, Pressure and the four solvent setters repeat the same body: store the value, then raise PropertyChanged under a name typed by hand. The byte layout is also recorded twice in Serialize, once as a comment and once as bare numbers, and its calls are laid out in two different ways. A later change can easily fix one copy and miss another. State each of these things once, and make the layout readable at a glance. The byte positions, the order of fields, and when PropertyChanged and Updated fire must all stay as they are.

Serialize moves eleven values, and before each one it seeks to an absolute position: 0 for State, 4 for ErrorCode, 8 for EvenStep, 12 through 36 for the seven floats, and 40 for ReadyExtIn. Those positions are written as bare numbers beside the calls, and a comment at the top of the method says the same thing again in words. Nothing ties the two together, so if one is changed the other quietly becomes wrong.

The calls also come in two shapes. State and ErrorCode break the chain before Seek, while the rest keep Seek on the first line and break before the As call. That makes eleven simple moves fill more than twenty lines, and the eye has to pair each number with the property on the line below it. For a method whose whole job is to describe a layout, that is harder to check than it should be.

The second repetition is in the setters. Flow, Pressure, SlvntA, SlvntB, SlvntC and SlvntD each assign the backing field and then call RaisePropertyChanged with nameof of the property. The only differences are the field and the name. The name is the weak spot: a body copied from SlvntA to SlvntB with the nameof left behind still compiles, yet it announces the wrong property, and a bound view goes stale with no error to explain it.

The tempting shortcut is to route these six through SetProperty, as State, for one, probably does. I rule that out. The comment on Flow says outright that these setters raise PropertyChanged on every assignment, even when the value is unchanged, instead of going through SetProperty. That is behaviour a listener can notice, for instance one that treats each notification as a fresh sample. A cleanup has no business changing it.

So I want one private method that does what the six bodies do now: store through a ref parameter, then raise unconditionally. I call it AssignAndRaise, because the name should warn a reader that no comparison takes place. The comment that sits on Flow and speaks for the setters after it moves to that method, where it describes the code directly beneath it.

For the property name I use CallerMemberName, which needs the System.Runtime.CompilerServices import. The compiler fills in the name of the member that makes the call, so inside the Flow setter the argument is "Flow", the same string nameof(Flow) gives today. Passing nameof by hand would also work, but it would keep the very pairing that can go wrong. The parameter type is String, which suits RaisePropertyChanged because it already receives a string from every one of these setters.

Take Pressure with two assignments of 12.5 in a row. Under the present body the field becomes 12.5 and PropertyChanged is raised for "Pressure", and the second assignment does both again, so there are two notifications. Under the shared method the same two assignments store 12.5 twice and raise twice, with the same name. Had I used SetProperty, the second would probably have been swallowed.

The order inside the method matters as much as the count. The store has to come before the raise, because a handler that reads the property while being notified should get the new value. The present bodies do it in that order and the shared method keeps it. Taking the field by ref means the real backing field is written, not a copy, before the notification goes out.

For the layout I give each position a private constant named after its property and place the group directly above Serialize. The numbers then appear once, with their meaning attached, and the prose that listed them can go. What the numbers alone cannot say, that bytes 1 to 3 after State are skipped and that the floats sit 4 bytes apart, stays as short comments beside the constants it explains.

I consider a loop over the seven floats, since their positions run from 12 to 36 in steps of 4. It would need the values in an array, or a table of getters and setters, and then a list of names for the notifications. That trades a plain list for indirection and makes the order of fields harder to see. Dropping Seek and relying on each As call to advance the position is no better, because it rests on how Wrapper moves, which I would still have to check. Absolute seeks are explicit and already work.

With the constants in place every move fits on one line in one shape: seek, then transfer. SlvntB shows that nothing shifts. Today the code calls Seek(28) and then AsSingle with the SlvntB lambdas; afterwards it calls Seek with SlvntBOffset, which is 28, and then AsSingle with the same lambdas. Because the positions are compile-time constants of type Int32, they convert to the parameter type of Seek just as the literals do, whichever integer type that turns out to be.

The lambdas keep going through the properties and not the fields, so a read still raises PropertyChanged along the way. The eleven transfers keep their order, from State to ReadyExtIn, and the check for ReaderWrapper that raises Updated still comes after all of them. A handler of Updated therefore still runs once every field has been assigned, which is what the comment above that check promises.

Callers should notice nothing. The instrument class compares State with Run and Purging, tests ErrorCode for the Leak flag and multiplies Pressure by a constant. The properties keep their names, types and accessors, and everything I introduce is private to the class. The one thing to confirm at build time is that the base class has no accessible member already called AssignAndRaise, which is unlikely and would probably only produce a hiding warning.

A test should pin the two things this cleanup could break. One writes a packet with a distinct value in each field and checks the bytes at each of the eleven positions, then reads it back and compares the fields, with Updated raised exactly once on the read. The other assigns the same value twice to each of the six float properties and expects two notifications carrying that property's own name, which guards against both a mistaken switch to SetProperty and a wrong name.

@@ -6,6 +6,7 @@
  * one full snapshot, while PropertyChanged fires field by field as each is set during the read.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -17,35 +18,35 @@
 {
 	public class StatePacket : NotifyPropertyChanged, IPacket, IComposite, IBinarySerializable
 	{
+		// Byte offsets of the fields within the packet.
+		// State is a single byte; bytes 1 to 3 after it are skipped.
+		private const Int32 StateOffset = 0;
+		private const Int32 ErrorCodeOffset = 4;
+		private const Int32 EvenStepOffset = 8;
+		// Seven floats, 4 bytes apart.
+		private const Int32 ElapseTimeOffset = 12;
+		private const Int32 FlowOffset = 16;
+		private const Int32 PressureOffset = 20;
+		private const Int32 SlvntAOffset = 24;
+		private const Int32 SlvntBOffset = 28;
+		private const Int32 SlvntCOffset = 32;
+		private const Int32 SlvntDOffset = 36;
+		// A single byte.
+		private const Int32 ReadyExtInOffset = 40;
+
 		void IBinarySerializable.Serialize(Wrapper wrapper)
 		{
-			// Layout: the State byte is at 0, ErrorCode at 4 and EvenStep at 8. Seven floats
-			// follow every 4 bytes from 12 to 36, and the ReadyExtIn byte is at 40. Bytes 1 to 3
-			// are skipped.
-			wrapper
-				.Seek(0)
-				.AsByte(() => State, v => State = v);
-			wrapper
-				.Seek(4)
-				.AsUInt32(() => ErrorCode, v => ErrorCode = v);
-			wrapper.Seek(8)
-				.AsUInt32(() => EvenStep, v => EvenStep = v);
-			wrapper.Seek(12)
-				.AsSingle(() => ElapseTime, v => ElapseTime = v);
-			wrapper.Seek(16)
-				.AsSingle(() => Flow, v => Flow = v);
-			wrapper.Seek(20)
-				.AsSingle(() => Pressure, v => Pressure = v);
-			wrapper.Seek(24)
-				.AsSingle(() => SlvntA, v => SlvntA = v);
-			wrapper.Seek(28)
-				.AsSingle(() => SlvntB, v => SlvntB = v);
-			wrapper.Seek(32)
-				.AsSingle(() => SlvntC, v => SlvntC = v);
-			wrapper.Seek(36)
-				.AsSingle(() => SlvntD, v => SlvntD = v);
-			wrapper.Seek(40)
-				.AsByte(() => ReadyExtIn, v => ReadyExtIn = v);
+			wrapper.Seek(StateOffset).AsByte(() => State, v => State = v);
+			wrapper.Seek(ErrorCodeOffset).AsUInt32(() => ErrorCode, v => ErrorCode = v);
+			wrapper.Seek(EvenStepOffset).AsUInt32(() => EvenStep, v => EvenStep = v);
+			wrapper.Seek(ElapseTimeOffset).AsSingle(() => ElapseTime, v => ElapseTime = v);
+			wrapper.Seek(FlowOffset).AsSingle(() => Flow, v => Flow = v);
+			wrapper.Seek(PressureOffset).AsSingle(() => Pressure, v => Pressure = v);
+			wrapper.Seek(SlvntAOffset).AsSingle(() => SlvntA, v => SlvntA = v);
+			wrapper.Seek(SlvntBOffset).AsSingle(() => SlvntB, v => SlvntB = v);
+			wrapper.Seek(SlvntCOffset).AsSingle(() => SlvntC, v => SlvntC = v);
+			wrapper.Seek(SlvntDOffset).AsSingle(() => SlvntD, v => SlvntD = v);
+			wrapper.Seek(ReadyExtInOffset).AsByte(() => ReadyExtIn, v => ReadyExtIn = v);
 
 			// Raised last, so handlers never see a packet with only some fields replaced.
 			if (wrapper is ReaderWrapper)
@@ -59,6 +60,17 @@
 		private void RaiseUpdated()
 		{
 			Updated?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged on every assignment, even when the value is
+		/// unchanged, instead of going through SetProperty. The compiler supplies the name of the
+		/// calling property.
+		/// </summary>
+		private void AssignAndRaise(ref Single field, Single value, [CallerMemberName] String propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		private readonly String _id;
@@ -114,68 +126,42 @@
 		public Single Flow
 		{
 			get => _flow;
-			// This setter and the float setters after it raise PropertyChanged on every
-			// assignment, even when the value is unchanged, instead of going through SetProperty.
-			set
-			{
-				_flow = value;
-				RaisePropertyChanged(nameof(Flow));
-			}
+			set => AssignAndRaise(ref _flow, value);
 		}
 
 		[MeasuredParameter]
 		public Single Pressure
 		{
 			get => _pressure;
-			set
-			{
-				_pressure = value;
-				RaisePropertyChanged(nameof(Pressure));
-			}
+			set => AssignAndRaise(ref _pressure, value);
 		}
 
 		[MeasuredParameter]
 		public Single SlvntA
 		{
 			get => _slvntA;
-			set
-			{
-				_slvntA = value;
-				RaisePropertyChanged(nameof(SlvntA));
-			}
+			set => AssignAndRaise(ref _slvntA, value);
 		}
 
 		[MeasuredParameter]
 		public Single SlvntB
 		{
 			get => _slvntB;
-			set
-			{
-				_slvntB = value;
-				RaisePropertyChanged(nameof(SlvntB));
-			}
+			set => AssignAndRaise(ref _slvntB, value);
 		}
 
 		[MeasuredParameter]
 		public Single SlvntC
 		{
 			get => _slvntC;
-			set
-			{
-				_slvntC = value;
-				RaisePropertyChanged(nameof(SlvntC));
-			}
+			set => AssignAndRaise(ref _slvntC, value);
 		}
 
 		[MeasuredParameter]
 		public Single SlvntD
 		{
 			get => _slvntD;
-			set
-			{
-				_slvntD = value;
-				RaisePropertyChanged(nameof(SlvntD));
-			}
+			set => AssignAndRaise(ref _slvntD, value);
 		}
 
 		[MeasuredParameter]
